The offline-earnings pop-up does not cope with unusual numbers. If the earnings formula comes out negative, for example through a negative multiplier, the conversion to ulong throws while the panel opens. Very large balances or amounts can also wrap around when coins are added or tripled, and an empty or unreadable stored coin balance makes the claim fail halfway. When nothing was earned, the panel still flies a coin, saves, and offers a video to triple zero. The panel should pay what is fair in every case: it should never throw, never wrap, and never make a show of paying nothing.

Today moneyNum is computed in a single expression. The income is multiplied by (1 + JiaSuBeiShu + IncomeBeiShu), by the seconds away and by 0.2f, and the product goes straight into System.Convert.ToUInt64. That conversion throws an OverflowException when the product is negative, NaN or larger than a ulong can hold. It sits in OnEnable before txtMoney.text is set. So one bad multiplier leaves the panel opening with no amount shown, and the rest of OnEnable is skipped.

The two claim paths share a second weakness. Both add to data.coinsCount by calling System.Convert.ToUInt64 on the stored string and then using plain ulong addition. In Unity's default unchecked context that addition wraps silently, so a balance near the top of the range turns into a small number. The video path also multiplies moneyNum * 3 before adding, and that can wrap on its own. The parse is a third problem: Convert.ToUInt64 throws on an empty or non-numeric string. Both buttons are disabled before the coin flies, and the parse runs inside the tween's OnComplete ahead of SetActive(false). A throw there most likely leaves the panel open with nothing left to press.

The last gap is zero earnings. When liXianCount collapses to 0, moneyNum is 0. The video button is still shown whenever an ad is ready, and the single claim still plays the coin flight, rewrites the same balance and saves. The video costs the player an ad for three times nothing.

For the earnings I keep the formula exactly as written and assign it to a double, rawMoney. Whether the multipliers are float or double, the product widens to double without losing anything. Converting that double gives the same rounding as converting the float directly, so normal amounts do not change. With an income of 10, both multipliers at 0 and 5400 seconds, rawMoney is 10800, moneyNum is 10800, and the formatted text stays "10.8K". After computing rawMoney I clamp it. NaN or anything at or below zero pays 0. Anything at or above ulong.MaxValue, including infinity, becomes ulong.MaxValue. Only values strictly inside the range go through Convert.ToUInt64, so that call can no longer throw.

I looked at rejecting bad multipliers earlier, by validating the data fields themselves. That would spread into how the data is stored and other parts of the game use it. The panel only needs a sane coin count, so clamping the result is enough and is local. I also thought about using checked arithmetic and catching the exception. That would still leave the question of what to pay, and a cap answers it directly.

For the balance I add one small method, AddCoins, and both claim paths call it instead of repeating the parse-and-add line. It reads coinsCount with ulong.TryParse, and an empty, null or unreadable value counts as 0. Zeroing an unreadable balance is not ideal, but the alternative is the stuck panel I described, and a value that cannot be read is already lost to the rest of the game. The sum is capped at ulong.MaxValue by checking current > ulong.MaxValue - amount before adding. That comparison cannot overflow. The method only writes the string back. Each call site keeps its own SaveByJson and SetActive(false), so what happens after payment stays the same. The video path passes moneyNum > ulong.MaxValue / 3 ? ulong.MaxValue : moneyNum * 3, so tripling cannot wrap either. For example, with moneyNum at 7,000,000,000,000,000,000, the present code wraps the triple to about 2.55 × 10^18. The new code credits ulong.MaxValue, and the added balance is then capped again.

For zero earnings, the video button is shown only when moneyNum > 0 and an ad is ready. LingQuClick still plays the click sound, but when moneyNum is 0 it closes the panel and returns before enabling imgGold or disabling the buttons. Nothing is saved on that path, which is correct because the balance would not change.

The comments have to stay accurate. The old comment above the coinsCount line described the parse-and-add, and that now lives in the summary on AddCoins, which also says how empty text and overflow are treated. The video comment now says the triple is capped instead of wrapping. It still says both buttons are disabled before the flight, which remains true. I add a short comment at the clamp and another at the ad check explaining why no video is offered for zero.

Tests should pin several cases. The existing "10.8K" case must stay the same. A negative multiplier should make the panel open with moneyNum at 0, no video button, and a claim that closes without changing coinsCount. An empty coinsCount plus a claim of 10800 should store "10800". A coinsCount of ulong.MaxValue - 5 plus any claim of at least 5 should store ulong.MaxValue as text. A moneyNum above ulong.MaxValue / 3 on the video path should store ulong.MaxValue.

@@ -68,11 +68,26 @@
         }
         // Coins = currentIncome × (1 + JiaSuBeiShu + IncomeBeiShu) × seconds × 0.2. Example: an
         // income of 10, both multipliers at 0 and 5400 seconds give 10 × 1 × 5400 × 0.2 = 10800.
-        moneyNum = System.Convert.ToUInt64(System.Convert.ToUInt64(data.currentIncome) * (1 + data.JiaSuBeiShu + data.IncomeBeiShu) * liXianCount * 0.2f);
+        double rawMoney = System.Convert.ToUInt64(data.currentIncome) * (1 + data.JiaSuBeiShu + data.IncomeBeiShu) * liXianCount * 0.2f;
+        // A negative or undefined product (for example from a negative multiplier) pays nothing,
+        // and a product beyond what ulong can hold is capped instead of throwing.
+        if (double.IsNaN(rawMoney) || rawMoney <= 0)
+        {
+            moneyNum = 0;
+        }
+        else if (rawMoney >= ulong.MaxValue)
+        {
+            moneyNum = ulong.MaxValue;
+        }
+        else
+        {
+            moneyNum = System.Convert.ToUInt64(rawMoney);
+        }
 
         txtMoney.text = Singleton<NumberCol>.Instance.NumberFormat(moneyNum);
 
-        if (welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[13]) == true)
+        // With nothing earned there is nothing to triple, so no video is offered.
+        if (moneyNum > 0 && welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[13]) == true)
         {
             btnVideoSanBei.gameObject.SetActive(true);
         }
@@ -96,9 +111,30 @@
     {
     }
 
+    /// <summary>
+    /// Adds amount to coinsCount, which is stored as a string. An empty or unreadable value counts
+    /// as 0, and a sum beyond ulong.MaxValue stops there instead of wrapping around.
+    /// </summary>
+    void AddCoins(ulong amount)
+    {
+        ulong current;
+        if (!ulong.TryParse(data.coinsCount, out current))
+        {
+            current = 0;
+        }
+        ulong total = current > ulong.MaxValue - amount ? ulong.MaxValue : current + amount;
+        data.coinsCount = total + "";
+    }
+
     void LingQuClick()
     {
         AudioManager.Instance.PlaySound(21, 1f);
+        // Nothing was earned while away: close without flying a coin or touching the balance.
+        if (moneyNum == 0)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
         imgGold.SetActive(true);
         btnLingQu.interactable = false;
         btnVideoSanBei.interactable = false;
@@ -107,9 +143,7 @@
         AudioManager.Instance.PlaySound(18, 1f);
         imgGold.transform.DOMove(MonoSingleton<StackBall_MainPanel>.Instance.txtMoney.transform.position, 0.7f).SetEase(Ease.InOutCirc).OnComplete(() =>
         {
-            // coinsCount is stored as a string, so it is parsed to ulong, increased and turned
-            // back into text.
-            data.coinsCount = (System.Convert.ToUInt64(data.coinsCount) + moneyNum) + "";
+            AddCoins(moneyNum);
             Singleton<StackBall_DataManager>.Instance.SaveByJson();
             this.gameObject.SetActive(false);
         });
@@ -140,9 +174,9 @@
                 AudioManager.Instance.PlaySound(18, 1f);
                 imgGold.transform.DOMove(MonoSingleton<StackBall_MainPanel>.Instance.txtMoney.transform.position, 0.7f).SetEase(Ease.InOutCirc).OnComplete(() =>
                 {
-                    // The video pays moneyNum * 3, and both buttons were disabled before the
-                    // flight so neither path can pay a second time.
-                    data.coinsCount = (System.Convert.ToUInt64(data.coinsCount) + moneyNum * 3) + "";
+                    // The video pays moneyNum * 3, capped at ulong.MaxValue instead of wrapping, and
+                    // both buttons were disabled before the flight so neither path can pay a second time.
+                    AddCoins(moneyNum > ulong.MaxValue / 3 ? ulong.MaxValue : moneyNum * 3);
                     Singleton<StackBall_DataManager>.Instance.SaveByJson();
                     this.gameObject.SetActive(false);
                 });
